Saving settings through two XmlINI objects in the same process can silently lose one of the values. Each save rewrites the whole file from the copy it loaded, and the objects do not wait for one another. We want every save made within a process to survive, whichever instance or saving method makes it, and no instance should work on the file while another is rewriting it. It is fine for calls on different instances to wait for each other. Results, file layout and method signatures stay as they are. Coordination between separate processes is out of scope.

Every saving method here follows the same cycle: load the whole document, find the first element named by the key, set its text or append a new element under the root, then write the whole document back. That cycle is only safe if nobody else writes the file between the load and the save. The lock is meant to ensure that, but `_lock` is an instance field, so each `XmlINI` object guards the file with a lock that no other object ever takes.

The consequence is a classic lost update. The loser gets no exception and no false return, because both calls finish normally and return true. The setting is simply back at its old value, or missing, the next time somebody reads it. For a settings store that is the worst kind of failure, since nothing at the point of saving hints that anything went wrong.

Take a file holding `<Settings><Port>1</Port></Settings>` and two instances on different threads. The first calls `SaveKey("Port", "2")` and the second calls `SaveKey("Lang", "en")`. Today both can load the document while Port is still 1. The first writes Port as 2, then the second appends Lang to its own older copy and writes that. The file ends with Port 1 and Lang en, although both calls reported success.

With one lock for the whole process, the second call cannot load until the first has saved. It then sees Port as 2, appends Lang, and the file ends with Port 2 and Lang en. If the second call happens to go first, the result is the same pair of values. For two saves to different keys the order stops mattering; for two saves to the same key the last one wins, which is all a caller can expect.

Separate instances are the normal way this class is used. In one of the programs the start-up code, the main form and the system form each create their own `XmlINI` and work with settings through it. Probably most of those calls run on the UI thread, where they cannot overlap, and whether any of them runs in the background still has to be checked. I don't want the safety of the settings file to hang on that answer.

The central step is to make `_lock` static and readonly. The name stays, so the constructors and everything else that already locks on it pick up the shared object without being touched. This also gives the lock in the parameterless constructor a purpose: an instance under construction is normally known to nobody else, so locking on its own private object protects nothing there. Reads that take the lock gain as well, since they no longer open the file while another instance in the process is in the middle of writing it.

I considered one lock per file, looked up by path. It would let work on unrelated files run in parallel, but it needs a reliable notion of when two paths mean the same file. Relative paths, differences in letter case and mapped drives all make that hard, and a wrong answer brings the lost update back without a sign. Settings files are small and the operations are short, so a single lock is the better trade.

The price is that a save to a slow location now holds up settings calls on every other instance in the process. Today that delay only reaches calls on the same instance. I accept this and state the wider scope in the comment on the field, so that a later reader does not narrow the lock again as an optimisation.

The second part is the cycle itself, which is written out four times: in both `SaveKey` overloads, in `SaveFileKey` and in `SaveKey_CDES_EncryptString`. Since the correctness of a save rests on load and write sharing one hold of the lock, I want that rule to live in one place. A private static `UpdateKey` takes the full path, the key and the text, and does everything inside the lock. The public methods are left to decide only which file and which text, which is the only way they differ.

Path handling must not blur in the process. The two-argument `SaveKey` uses Config.xml in the application base, the three-argument one treats its first argument as a directory and appends Config.xml to it, and `SaveFileKey` takes a complete file path. Each method keeps building its path just as it does now and passes the finished string on, so callers that hand `SaveFileKey` a full path ending in config.xml reach the same file as before.

Inside the shared method the two branches shrink to one difference: when no element is found, one is created and appended, and after that the text is set and the file saved in either case. On an empty Settings root, `SaveKey("Port", "5432")` gives a root holding one Port element with the text 5432, under the present lines and the new ones alike. If Port already sits deeper, say inside a Db element, the same query finds it there and only its text changes. A key that matches nothing and is not a valid XML name still throws from `CreateElement`, before anything is written.

The encrypting save needs a little more care. It calls `CDES.EncryptString` inside the lock today, and I have not established whether that routine tolerates concurrent calls, so I keep the outer lock there and call `UpdateKey` from within it. A thread may take the same C# lock again, so this cannot block itself. One detail does shift: encryption now runs before the file is loaded. If the text cannot be encrypted and the file also cannot be loaded, the encryption error is the one that surfaces. With a single fault the caller gets the same exception as now.

None of this reaches beyond the process. Two programs writing the same file can still overwrite each other, and solving that would take a named system lock or exclusive file handles with retries, with new ways to wait and to fail. I say so in the header comment, because its current sentence about calls on the same instance becomes false and the new one should not promise too much.

A test should create two instances on one temporary directory and let each save its own set of distinct keys from its own thread through the three-argument `SaveKey`, then check that every key is present with its last value. Mixing in `SaveFileKey` on the full path of the same file would show that the methods exclude each other too. A few single-threaded cases belong beside it: updating a nested element in place, appending a missing one under the root, and leaving the file untouched when the key is an invalid name.

@@ -4,8 +4,9 @@
  * it is missing. Every read or write then loads the whole file and finds the first element named
  * by the key anywhere in it with an XPath "//key" query, and each change saves the whole file
  * back. On save a missing key is appended under the root, and reads fall back to a default. All
- * work runs inside a lock on a per-instance object, so only calls on the same instance are
- * serialized.
+ * work runs inside one lock shared by every instance in the process, so a save made through one
+ * instance cannot overwrite a save made through another. Other processes using the same file are
+ * not held back by it.
  */
 using System;
 using System.IO;
@@ -16,10 +17,12 @@
     public class XmlINI
     {
         /// <summary>
-        /// Per-instance lock object, so two XmlINI instances working on the same file do not block
-        /// each other.
-        /// </summary>
-        private object _lock = new object();
+        /// Process-wide lock object. Every save rewrites the whole file from the copy it loaded, so
+        /// all instances have to take turns, or one would write back values another has just
+        /// replaced. It is deliberately not split by path, because one file can be reached under
+        /// several different paths.
+        /// </summary>
+        private static readonly object _lock = new object();
         public XmlINI()
         {
             lock (_lock)
@@ -49,6 +52,32 @@
                     xmlDoc.InnerXml = "<Settings></Settings>";
                     xmlDoc.Save(selfXmlPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the first element named key in the file xmlFile (a full file path) or, when none
+        /// exists, appends a new one under the root, then saves the file. Loading and saving happen
+        /// within one hold of the lock, so no other instance can change the file in between.
+        /// </summary>
+        private static void UpdateKey(string xmlFile, string key, string newvalue)
+        {
+            lock (_lock)
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(xmlFile);
+                XmlNode node = xmlDoc.SelectSingleNode("//" + key);
+                if (node == null)
+                {
+                    node = xmlDoc.CreateElement(key);
+                    // DocumentElement is the root element, such as the Settings root the
+                    // constructors create; a file with no root element fails in Load before this
+                    // point.
+                    xmlDoc.DocumentElement.AppendChild(node);
+                }
+                node.InnerText = newvalue;
+                xmlDoc.Save(xmlFile);
             }
         }
 
@@ -108,35 +137,13 @@
 
         /// <summary>
         /// Updates the first element named key or, when none exists, appends a new key element
-        /// under the root. Both branches save and return true, and CreateElement throws if key is
-        /// not a valid XML name.
+        /// under the root. Either way the default file is saved and true is returned; a key that
+        /// matches nothing and is not a valid XML name throws.
         /// </summary>
         public bool SaveKey(string key, string newvalue)
         {
-            lock (_lock)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Config.xml");
-                XmlNode node = xmlDoc.SelectSingleNode("//" + key);
-                if (node != null)
-                {
-                    node.InnerText = newvalue;
-                    xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Config.xml");
-                    return true;
-                }
-                else
-                {
-                    XmlElement element = xmlDoc.CreateElement(key);
-                    element.InnerText = newvalue;
-                    // DocumentElement is the root element, such as the Settings root the
-                    // constructors create; a file with no root element fails in Load before this
-                    // point.
-                    xmlDoc.DocumentElement.AppendChild(element);
-                    xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Config.xml");
-                    return true;
-                }
-            }
+            UpdateKey(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Config.xml", key, newvalue);
+            return true;
         }
 
         /// <summary>
@@ -145,27 +152,8 @@
         /// </summary>
         public bool SaveKey(string selfXmlPath, string key, string newvalue)
         {
-            lock (_lock)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(selfXmlPath + "\\Config.xml");
-                XmlNode node = xmlDoc.SelectSingleNode("//" + key);
-                if (node != null)
-                {
-                    node.InnerText = newvalue;
-                    xmlDoc.Save(selfXmlPath + "\\Config.xml");
-                    return true;
-                }
-                else
-                {
-                    XmlElement element = xmlDoc.CreateElement(key);
-                    element.InnerText = newvalue;
-                    xmlDoc.DocumentElement.AppendChild(element);
-                    xmlDoc.Save(selfXmlPath + "\\Config.xml");
-                    return true;
-                }
-            }
+            UpdateKey(selfXmlPath + "\\Config.xml", key, newvalue);
+            return true;
         }
 
         /// <summary>
@@ -174,27 +162,8 @@
         /// </summary>
         public bool SaveFileKey(string selfXmlFile, string key, string newvalue)
         {
-            lock (_lock)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(selfXmlFile);
-                XmlNode node = xmlDoc.SelectSingleNode("//" + key);
-                if (node != null)
-                {
-                    node.InnerText = newvalue;
-                    xmlDoc.Save(selfXmlFile);
-                    return true;
-                }
-                else
-                {
-                    XmlElement element = xmlDoc.CreateElement(key);
-                    element.InnerText = newvalue;
-                    xmlDoc.DocumentElement.AppendChild(element);
-                    xmlDoc.Save(selfXmlFile);
-                    return true;
-                }
-            }
+            UpdateKey(selfXmlFile, key, newvalue);
+            return true;
         }
 
         /// <summary>
@@ -279,26 +248,13 @@
         /// </summary>
         public bool SaveKey_CDES_EncryptString(string key, string newvalue)
         {
-            lock (_lock)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\Config.xml");
-                XmlNode node = xmlDoc.SelectSingleNode("//" + key);
-                if (node != null)
-                {
-                    node.InnerText = Hexport.CDES.EncryptString(newvalue);
-                    xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\Config.xml");
-                    return true;
-                }
-                else
-                {
-                    XmlElement element = xmlDoc.CreateElement(key);
-                    element.InnerText = Hexport.CDES.EncryptString(newvalue);
-                    xmlDoc.DocumentElement.AppendChild(element);
-                    xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\Config.xml");
-                    return true;
-                }
+            // EncryptString stays inside the lock; UpdateKey takes the same lock again, which is
+            // allowed for the thread already holding it.
+            lock (_lock)
+            {
+                string encrypted = Hexport.CDES.EncryptString(newvalue);
+                UpdateKey(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\Config.xml", key, encrypted);
+                return true;
             }
         }
     }
